The property row can show a combined value, either level plus grade or a base value scaled by a multiplier, but it writes only the final number. A player cannot tell how much of it comes from the grade or the multiplier. Let a caller ask for the row with the bonus amount shown beside the total. Rows filled the existing way must look exactly as they do now.

Both two-argument SetItem overloads collapse their inputs into one number before writing it to currPropertyValue. The level and grade overload adds the two nValue fields, counting a null entry as 0, and writes the sum. The fAddition overload multiplies nValue by fAddition, casts the product to int and writes that. The separate parts are known at that moment, but nothing puts them on screen, so a row showing "8" looks the same whether the grade contributed 3 or nothing.

The row already owns a label suited to this, currPropertyText, which the string overload uses for descriptions and the numeric overloads leave hidden. I want the total to stay in currPropertyValue and the bonus to appear in currPropertyText as a signed number in parentheses. Appending the bonus to the value label would be shorter, but that label would then hold two things that a designer cannot style or position separately. I also prefer a separately named pair of methods to a bool argument on SetItem: existing signatures stay untouched, and the call site says what it wants. UiBingYongEquipPanel calls SetItem with a single argument, so its rows are unaffected.

Each new method first calls the matching SetItem, so the name and total cannot drift from the plain row, and then passes the bonus to one shared helper. With level 5 and grade 3, the present overload writes "8" and nothing else; the new method writes "8" and "(+3)". With nValue 10 and fAddition 1.25, the product is 12.5 and the present overload writes "12"; the new method writes "12" and "(+2)". For the multiplier I take the bonus as the truncated total minus nValue, rather than truncating the fractional bonus on its own, so that the bonus always accounts for the number on screen.

A bonus of 0 should leave the suffix label hidden, because "(+0)" is noise. That covers a null grade entry, a multiplier of 1, and a small case such as 3 times 1.1, where the total truncates back to 3. The helper can simply do nothing there, because SetItem has just hidden the label, and this also matters for reused rows that showed a bonus earlier. A multiplier below 1 gives a negative amount: 10 times 0.75 shows "7" and "(-3)". The minus sign comes from the integer itself, so only positive amounts need an explicit plus.

A test should pin down the 5 and 3 case, the 10 times 1.25 case, a negative result, and a row that first shows a bonus and is then refilled with a zero one. It should also confirm that plain SetItem still leaves the suffix label hidden. The position of currPropertyText in the prefab still has to be checked, since that label probably was laid out for descriptions that fill the row alone and may overlap the value.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Same row as SetItem(levelIdValue, gradeIdValue), with the grade part also shown in the
+        /// suffix label, e.g. 5 and 3 show "8" and "(+3)".
+        /// </summary>
+        public void SetItemWithAddition(IdAndIntValue levelIdValue, IdAndIntValue gradeIdValue)
+        {
+            SetItem(levelIdValue, gradeIdValue);
+            ShowAddition(gradeIdValue != null ? gradeIdValue.nValue : 0);
+        }
+
+        /// <summary>
         /// Scales the value by fAddition and truncates, e.g. 10 × 1.25 = 12.5 shows "12".
         /// </summary>
         public void SetItem(IdAndIntValue idValue, float fAddition)
@@ -133,6 +143,28 @@
         }
 
         /// <summary>
+        /// Same row as SetItem(idValue, fAddition), with the difference between the shown value and
+        /// the base value in the suffix label, e.g. 10 × 1.25 shows "12" and "(+2)".
+        /// </summary>
+        public void SetItemWithAddition(IdAndIntValue idValue, float fAddition)
+        {
+            SetItem(idValue, fAddition);
+            ShowAddition((int)(idValue.nValue * fAddition) - idValue.nValue);
+        }
+
+        /// <summary>
+        /// Call after a numeric SetItem, which has hidden the suffix label; 0 leaves it hidden.
+        /// </summary>
+        private void ShowAddition(int nAddition)
+        {
+            if (nAddition != 0)
+            {
+                CTools.SetActive(currPropertyText.gameObject, true);
+                currPropertyText.text = "(" + (nAddition > 0 ? "+" : "") + nAddition.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// UiBingYongEquipPanel passes suit descriptions here, whose text may carry an NGUI color
         /// tag.
         /// </summary>
